When a number is added to an animated label while it is still counting, the label keeps the step size picked when the animation began. A small add followed closely by a large one therefore leaves the label crawling toward the new total in tiny steps, far longer than the same total would take from a fresh start. Please offer a per-label setting, off by default, that lets the count speed up when the target moves further away during an animation. An extra add must never slow a running count, and labels that leave the setting alone must behave as they do now.

AddValue has two paths. When no animation is running, it marks one as started, moves m_TargetValue and derives m_Increment from the gap between the target and the current value, divided by m_AdjustFactor. When one is already running, it only moves m_TargetValue. The step therefore belongs to the first add of a run, and every later add inherits it however large it is. The comment in the start branch says as much, so this is a deliberate simplification rather than a slip, but it ages badly when adds of very different sizes arrive close together.

Take a label showing 0 with m_AdjustFactor at its initial 5. AddValue(10) starts a run with a step of 10 / 5 = 2. If AddValue(10000) arrives before the first tick, the target becomes 10010 and the step stays at 2, so covering the distance takes 5005 steps. Had the label been idle when a total of 10010 was added, the step would have been 2002 and five steps would have covered it. The cost depends purely on the order in which the adds land, which whoever sets up the label can hardly predict.

The obvious cure is to recompute the step on every add, but that has its own flaw. Suppose a run from 0 to 1000 uses a step of 200 and has reached 800 when AddValue(10) comes in. The remaining gap is 210, and 210 / 5 gives 42, so a tiny bonus near the end would make the label visibly brake. A steady trickle of small adds would keep shrinking the step. I only want the step to grow, so the running branch will compute a candidate and take it only when its magnitude exceeds that of the current step. In this example 42 loses to 200 and nothing changes; in the earlier one 2002 beats 2 and the label catches up.

Lowering m_AdjustFactor is not a substitute. It is applied when a run starts, so it makes ordinary animations jumpier, and even a factor of 1 leaves a first add of 10 with a step of 10 against a later 10000. The trouble is when the step is chosen, not how coarse it is.

This has to be opt-in. Someone may like the constant pace, and scenes already built around it should not change speed. A public bool beside m_AdjustFactor, initially false, fits how the label is already tuned and leaves existing labels on the old path. I call it m_CatchUp, since that describes the visible effect.

Both branches now need the same arithmetic, including the guard against a non-positive factor and the fallback to one unit when the division truncates to 0. I move that into a private CalcIncrement that returns the signed step, so the two cannot drift apart. The start branch assigns its result directly and gets exactly the value it gets today. The comment about the step being computed only at the start stops being true in general, so it has to be reworded to cover both settings.

Direction deserves a thought. A candidate that is accepted already points at the target, because it comes from the signed gap. A step that is kept may point the wrong way after a negative add, which is the situation that exists today; the existing comment says the next tick turns it, and I rely on that. If an add brings the target back onto the current value, the candidate is 1, which can never beat a step of at least one unit, so the step is left alone. A larger step overshooting the target is probably handled where ticks are applied, since a kept step can already exceed the remaining gap, but that is worth confirming.

Tests should pin the pair of adds 10 then 10000 with the setting off and on, expecting steps of 2 and 2002, the late add of 10 at 800 keeping 200, and a large negative add during a run, where the accepted step must be negative. An add on an idle label should give the same step whichever way the setting stands.

@@ -27,6 +27,11 @@
 	// 각 프레임마다 변화할 숫자량 = (목갑컿-£컿ㅅâ)/m_AdjustFactor
 	// A value of up and down in each frame, (Target number - m_Value) / m_AdjustFactor
 	public int m_AdjustFactor = 5;
+
+	// 애니메이션 도중 목표값이 멀어지면 증감량을 키울지 여부 (false : 시작할 때의 증감량 크기 유지)
+	// Whether a number added during an animation may enlarge the step, so that the label catches up
+	// with the new target. When false, the step size chosen at the start is kept until the end.
+	public bool m_CatchUp = false;
 
 	// 애니메이션 증가량(감소량)
 	// Value increment(decrement) value
@@ -60,18 +65,18 @@
 	{
 		if(m_Start ==true){
 			m_TargetValue +=iValue;
+			// By default an add made while an animation runs moves the target but keeps the step
+			// size, turned toward the target on the next tick.
+			// With m_CatchUp a larger step replaces the current one. A smaller step never does,
+			// so a late small add cannot slow the animation down.
+			if(m_CatchUp == true){
+				int iIncrement = CalcIncrement();
+				if(Mathf.Abs(iIncrement) > Mathf.Abs(m_Increment)) m_Increment = iIncrement;
+			}
 		}else{
 			m_Start = true;
 			m_TargetValue += iValue;
-			// The step is computed only when an animation starts; adds made while one runs move
-			// the target but keep this step size, turned toward the target on the next tick.
-			m_Increment = m_TargetValue - GetValue();
-			// Integer division truncates toward zero, e.g. target 1,000 from 0 with factor 5 gives
-			// a step of 200, so five ticks.
-			m_Increment/= m_AdjustFactor > 0 ? m_AdjustFactor : 1;
-			// A gap smaller than the factor truncates to 0, so the step falls back to one unit in
-			// the direction of the target.
-			if(m_Increment ==0) m_Increment = (m_TargetValue >= GetValue()) ? 1 : -1;
+			m_Increment = CalcIncrement();
 		}
 	}
 	
@@ -89,6 +94,21 @@
 		    // English settings.
 		    text = string.Format("{0:#,###}", iValue);
 		}
+	}
+	
+	// 현재 값과 타겟값의 차이로 한번에 변화할 증감량 계산
+	// Calculate the step of one tick from the gap between the current value and the target value
+	// < return > 부호 있는 증감량 (0이 되지 않음), signed step, never 0
+	int CalcIncrement()
+	{
+		int iIncrement = m_TargetValue - GetValue();
+		// Integer division truncates toward zero, e.g. target 1,000 from 0 with factor 5 gives
+		// a step of 200, so five ticks.
+		iIncrement/= m_AdjustFactor > 0 ? m_AdjustFactor : 1;
+		// A gap smaller than the factor truncates to 0, so the step falls back to one unit in
+		// the direction of the target.
+		if(iIncrement ==0) iIncrement = (m_TargetValue >= GetValue()) ? 1 : -1;
+		return iIncrement;
 	}
 	
 	// 숫자값 Getter
